When a pay response leaves out a conditional or optional amount, or the payment time, the response body reports 0 or the minimum date. That looks exactly like a response that really carried that value, so a receipt amount of zero cannot be told apart from one that was never sent.

Callers should be able to ask, for the total, receipt, buyer-paid and invoice amounts, the coupon fee and the payment time, whether a value was supplied. The existing properties must keep their names, types and default values, so current callers and field mapping carry on unchanged.

The response body declares six members as plain value types: TotalAmount and ReceiptAmount are int, CouponFee, BuyerPayAmount and InvoiceAmount are decimal, and GmtPayment is a DateTime. None of them is marked as always present. TotalAmount and GmtPayment carry NecessaryEnum.C, the other four NecessaryEnum.O, which I read as conditional and optional. So a response that lacks any of them is probably normal rather than an error.

The trouble is what the object says in that case. An auto-property of type int that is never assigned reads 0, a decimal reads 0, and a DateTime reads DateTime.MinValue. The neighbouring string members other than Currency, which starts as "CNY", do not have this problem, because an unset MerchantId or SubAppId is null and a caller can test for that. For the six value types the fact that nothing arrived is lost the moment the object is built.

It matters because zero is a sensible value here. A receipt amount of 0 or a coupon fee of 0 can be a true statement about a payment, while a missing one means the caller should fall back to something else or leave its own record alone. Comparing with zero in the calling code cannot separate the two. For GmtPayment a comparison with DateTime.MinValue would work in practice, but every caller would have to know that convention, and it would be a different rule from the one used for amounts.

The obvious alternative is to turn the properties into int?, decimal? and DateTime?. I rule that out because it changes the public types: an assignment such as int total = body.TotalAmount would stop compiling. The members are also tagged with DataAttribute, so they are probably filled through reflection, and code that converts text according to the property type may not cope with a nullable one. Keeping the declared types avoids both risks.

Instead I keep the nullable value privately. Each of the six properties gets a nullable backing field, the setter stores into it, and the getter returns GetValueOrDefault(). Beside each property sits a small question that returns the field's HasValue. I make these methods rather than bool properties on purpose: the public properties around them all carry DataAttribute, and a mapper that walks the properties could stumble over one without it, or take it for a message field. A method stays out of that walk.

Take a response with no receipt amount. Today ReceiptAmount reads 0, and nothing else on the object says more. With the backing field, ReceiptAmount still reads 0 and HasReceiptAmount() returns false. Now take a response where the receipt amount is 0. Today it reads 0, identical to the first case. Afterwards it reads 0 and HasReceiptAmount() returns true. An amount of 1250 reads 1250 both before and after, with the method returning true.

GmtPayment follows the same pattern. Left unset, it still reads DateTime.MinValue, since the default of a nullable DateTime's underlying type is that same value, and HasGmtPayment() returns false. Once assigned, the stored DateTime comes back as it was given, including its Kind, because the nullable wraps the value without converting it.

The one thing this design leans on is that the setter is called only when a value arrived. If the mapping code assigns every property regardless, passing 0 or a default for missing elements, the methods would answer true for absent fields. That still has to be checked where the body is populated; the properties themselves would read as they do now either way. The same applies to anything that copies a body property by property: reading 0 from an unset amount and assigning it elsewhere marks it as supplied on the copy. I accept that, because an explicit assignment is the only signal this class has.

A test should start from a fresh body and assert that all six methods return false while the amounts read 0 and GmtPayment reads DateTime.MinValue. It should then assign 0 to each amount in turn and expect true from the matching method only, which catches a method wired to the wrong field; with three similar decimals that is the likeliest slip. A non-zero value and a real date should round-trip unchanged. I would also pin the property types through reflection, so that nobody later makes them nullable without noticing the effect on mapping.

@@ -4,6 +4,14 @@
 {
     public class ResPayBody
     {
+        // Null until a value is assigned, so that an absent field differs from a zero one.
+        private int? _totalAmount;
+        private DateTime? _gmtPayment;
+        private decimal? _couponFee;
+        private int? _receiptAmount;
+        private decimal? _buyerPayAmount;
+        private decimal? _invoiceAmount;
+
         [DataAttribute(Head = false, Body = true, Necessary = NecessaryEnum.M)]
         public PespInfos RespInfo { get; set; }
 
@@ -17,7 +25,13 @@
         public string ChannelType { get; set; }
 
         [DataAttribute(Head = false, Body = true, Necessary = NecessaryEnum.C)]
-        public int TotalAmount { get; set; }
+        public int TotalAmount
+        {
+            get { return _totalAmount.GetValueOrDefault(); }
+            set { _totalAmount = value; }
+        }
+
+        public bool HasTotalAmount() => _totalAmount.HasValue;
 
         [DataAttribute(Head = false, Body = true, Necessary = NecessaryEnum.C)]
         public string MerchantId { get; set; }
@@ -29,7 +43,13 @@
         public string Attach { get; set; }
 
         [DataAttribute(Head = false, Body = true, Necessary = NecessaryEnum.C)]
-        public DateTime GmtPayment { get; set; }
+        public DateTime GmtPayment
+        {
+            get { return _gmtPayment.GetValueOrDefault(); }
+            set { _gmtPayment = value; }
+        }
+
+        public bool HasGmtPayment() => _gmtPayment.HasValue;
 
         [DataAttribute(Head = false, Body = true, Necessary = NecessaryEnum.C)]
         public string BankType { get; set; }
@@ -44,7 +64,13 @@
         public string SubAppId { get; set; }
 
         [DataAttribute(Head = false, Body = true, Necessary = NecessaryEnum.O)]
-        public decimal CouponFee { get; set; }
+        public decimal CouponFee
+        {
+            get { return _couponFee.GetValueOrDefault(); }
+            set { _couponFee = value; }
+        }
+
+        public bool HasCouponFee() => _couponFee.HasValue;
 
         [DataAttribute(Head = false, Body = true, Necessary = NecessaryEnum.O)]
         public string IsSubscribe { get; set; }
@@ -65,13 +91,31 @@
         public string Credit { get; set; }
 
         [DataAttribute(Head = false, Body = true, Necessary = NecessaryEnum.O)]
-        public int ReceiptAmount { get; set; }
+        public int ReceiptAmount
+        {
+            get { return _receiptAmount.GetValueOrDefault(); }
+            set { _receiptAmount = value; }
+        }
+
+        public bool HasReceiptAmount() => _receiptAmount.HasValue;
 
         [DataAttribute(Head = false, Body = true, Necessary = NecessaryEnum.O)]
-        public decimal BuyerPayAmount { get; set; }
+        public decimal BuyerPayAmount
+        {
+            get { return _buyerPayAmount.GetValueOrDefault(); }
+            set { _buyerPayAmount = value; }
+        }
+
+        public bool HasBuyerPayAmount() => _buyerPayAmount.HasValue;
 
         [DataAttribute(Head = false, Body = true, Necessary = NecessaryEnum.O)]
-        public decimal InvoiceAmount { get; set; }
+        public decimal InvoiceAmount
+        {
+            get { return _invoiceAmount.GetValueOrDefault(); }
+            set { _invoiceAmount = value; }
+        }
+
+        public bool HasInvoiceAmount() => _invoiceAmount.HasValue;
 
         [DataAttribute(Head = false, Body = true, Necessary = NecessaryEnum.C)]
         public string Currency { get; set; } = "CNY";
